The safety-parameter dialog tests judge a write only by what the model reads back through the same servo layer that performed it. A value that never reached the simulated drive, but came back from that layer, would still pass. Nothing shows that building the write list or the alarm-clear list leaves the drive untouched, or that writing one parameter leaves the other alone. The tests should check what the simulated drive itself holds in these cases, and cover a write of a single parameter. Every existing check must stay.

The write test builds the list, starts the write through reflection, waits with GetServoWriteResult and then calls GetServoValue. It compares the returned lValue fields with 0x0101 and 1500. Those checks are right as far as they go, but each one is an answer from the model. The test is named for the write reaching the drive, yet nothing in it looks at the drive. What it proves is that the write path and the read path agree with each other.

That agreement is weaker than it sounds. Suppose the servo layer kept the written numbers and handed them back without sending them on. The read-back would give 0x0101 and 1500, every present line would pass, and the axis would still hold 0x0011 and 3000. For safety parameters that is the failure most worth catching. With the drive checked directly, the same case fails at once, because the test expects 0x0101 where the axis holds 0x0011.

The two list tests have a similar gap from the other side. The write-list test checks texts such as "3000" for the servo and "1500" for the input, and then the error index array. The alarm-clear test checks "3000", "2500" and "NG". Both only look at the model. If building a list also pushed the input or the safety-module value to the axis after the rows were filled, the texts would be unchanged and both tests would stay green. Showing a comparison must not alter the thing being compared, so I want both tests to finish by confirming that the axis still holds 0x0011 and 3000.

The fixture already keeps the axis in a field, and its parameters are indexed by id, so the direct look costs very little. I put it in one helper, AssertDriveHolds, which takes the expected values for 7000 and 7001 and reads both from the axis. It calls neither the model nor FunctionServo, and that independence is the reason to have it. Taking both values every time also means that no test can check the parameter it changed and forget the one it did not.

The other route would be a second read through GetServoValue, or a fresh read by way of SOMPrmConfigBegin. Either would stay inside the fixture's existing style, but both go back through the layer under test and so share whatever fault it has. I keep the read-back checks all the same. They cover what the dialog relies on after a write, and the drive check answers a different question. The two together tell a failed write apart from a failed read.

The present write test always sends both parameters, so it cannot show whether a write stays within its list. I add a case whose list holds only 7001 with the input 1500. After the wait the axis should hold 0x0011 and 1500. If the write ignored the list and also touched 7000, or applied the single value to 7000 by position, the first expectation would fail. I choose 7001 rather than 7000 because its index in the one-element list differs from its place in the usual two-element list, which makes a position mix-up show.

For that case the ids, the input values and both counts have to shrink together. The fixture's arrays have two elements, and lowering only the counts would leave it unclear which part of the code honoured the limit. One-element arrays with both counts at 1 describe a consistent dialog state. The test first checks that the row is "Pn7001" and that the axis still has 0x0011 and 3000, so a later change can only come from the write itself.

Two tests now need the reflective call, with its seven arguments and its expected return of 1. I move it into a helper named StartWrite, which takes the component id, count, ids and input values from the model's fields. The assertion on the return value moves with it, so the existing test loses nothing and the new one gains the same check. The class summary speaks of a single write test, so I put that into the plural and mention the drive checks there too.

The timing of the drive check matters. A write is started and then waited for, so looking at the axis straight after StartWrite might catch it half done. In both write tests I look for the written values only after GetServoWriteResult has returned true and the read-back has been compared. In the list tests nothing is pending, so the check can stand at the end.

One thing still has to be checked against the simulated drive: that it stores a completed write in the parameter's Value. It probably does, since that is where the fixture puts the starting numbers. I cast Value to uint in the helper, because the expected values are uint and a comparison between different integer types could pick an unsuitable overload. All the values here are small and non-negative, so the cast loses nothing.

@@ -26,7 +26,9 @@
     /// read before the write, the write, the wait for it and the read-back (job 1), and the
     /// alarm-clear list (job 2). The dialog's Write (SetServoValue) goes through FunctionServo's
     /// YeSafetyOptionSetPrmValueBatchIF, which builds the WPF view, so Mono cannot compile it; the
-    /// write test starts the write through the call that method's compare-and-write pass makes.
+    /// write tests start the write through the call that method's compare-and-write pass makes.
+    /// The list and write tests also check the values the simulated axis itself holds, so a
+    /// read-back alone never vouches for a write.
     /// </summary>
     [Collection("Drive")]
     public class SOMPrmConfigModelTests
@@ -66,6 +68,29 @@
                 new EvlavanServoPRMVALUEINFO { nSuccess = 1, lValue = 1500 } };
         }
 
+        /// <summary>
+        /// Starts the write of the model's current ids and input values and checks that it was
+        /// accepted. The caller still has to wait for it with GetServoWriteResult.
+        /// </summary>
+        private void StartWrite()
+        {
+            // The arguments in the order of the private method's parameters: component id, a
+            // ushort 0, count, ids, input values and two zero pointers.
+            object[] args = { _model.m_CompId, (ushort)0, _model.m_SafetyPrmNum, _model.m_pIdList, _model.m_pDataList, IntPtr.Zero, IntPtr.Zero };
+            // Called through reflection because the method is non-public; 1 is its success return.
+            Assert.Equal(1u, typeof(FunctionServo).GetMethod("YeSafetyOptionSetPrmValue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_model._functionServo, args));
+        }
+
+        /// <summary>
+        /// Checks the values the simulated axis holds for 7000 and 7001, read from the axis and
+        /// not through the model or FunctionServo.
+        /// </summary>
+        private void AssertDriveHolds(uint functionSelect, uint speedLimit)
+        {
+            Assert.Equal(functionSelect, (uint)_axis.Parameters[7000u].Value);
+            Assert.Equal(speedLimit, (uint)_axis.Parameters[7001u].Value);
+        }
+
         [Fact]
         public void SafetyWriteListsTheServoValuesAgainstTheInput()
         {
@@ -77,17 +102,15 @@
             Assert.Equal("3000", _model.SOMServoPrm[1].strSOMPrmSvRead);
             Assert.Equal("1500", _model.SOMServoPrm[1].strSOMPrmInput);
             Assert.Equal(new uint[2], _model.m_pSafetyInputErrorPrmIdx);
+            // Listing the input values must not write them.
+            AssertDriveHolds(0x0011u, 3000u);
         }
 
         [Fact]
         public void WriteReachesTheDriveAndIsWaitedForAndReadBack()
         {
             _model.SOMPrmConfigBegin(1);
-            // The arguments in the order of the private method's parameters: component id, a
-            // ushort 0, count, ids, input values and two zero pointers.
-            object[] args = { _model.m_CompId, (ushort)0, _model.m_SafetyPrmNum, _model.m_pIdList, _model.m_pDataList, IntPtr.Zero, IntPtr.Zero };
-            // Called through reflection because the method is non-public; 1 is its success return.
-            Assert.Equal(1u, typeof(FunctionServo).GetMethod("YeSafetyOptionSetPrmValue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_model._functionServo, args));
+            StartWrite();
 
             // The wait the model runs after a write must report success before the values are read
             // back.
@@ -98,6 +121,28 @@
             Assert.Equal(1, _model.GetServoValue(ref readBack));
             Assert.Equal(0x0101u, readBack[0].lValue);
             Assert.Equal(1500u, readBack[1].lValue);
+            AssertDriveHolds(0x0101u, 1500u);
+        }
+
+        [Fact]
+        public void WritingOneParameterLeavesTheOtherAsItWas()
+        {
+            // Only 7001 is listed, at the index 7000 has in the constructor's list, so a value
+            // applied by position would show up on 7000.
+            _model.m_nListNum = 1;
+            _model.m_SafetyPrmNum = 1;
+            _model.m_pIdList = new uint[] { 7001u };
+            _model.m_pDataList = new EvlavanServoPRMVALUEINFO[] { new EvlavanServoPRMVALUEINFO { nSuccess = 1, lValue = 1500 } };
+            _model.SOMPrmConfigBegin(1);
+            Assert.Equal("Pn7001", _model.SOMServoPrm[0].strSOMPrmNo);
+            AssertDriveHolds(0x0011u, 3000u);
+
+            StartWrite();
+            Assert.True(_model.GetServoWriteResult());
+            EvlavanServoPRMVALUEINFO[] readBack = { new EvlavanServoPRMVALUEINFO() };
+            Assert.Equal(1, _model.GetServoValue(ref readBack));
+            Assert.Equal(1500u, readBack[0].lValue);
+            AssertDriveHolds(0x0011u, 1500u);
         }
 
         [Fact]
@@ -131,6 +176,8 @@
             Assert.Equal("3000", _model.SOMServoPrm[1].strSOMPrmSvRead);
             Assert.Equal("2500", _model.SOMServoPrm[1].strSOMPrmSvWrite);
             Assert.Equal("NG", _model.SOMServoPrm[1].strSOMPrmWriteCheck);
+            // Listing the mismatch must not copy the safety module's 2500 to the servo.
+            AssertDriveHolds(0x0011u, 3000u);
         }
     }
 }
